When a UI test goes wrong, the failure often says little about what broke. A misspelt handler name in the reflection helper ends in a bare null reference. An exception thrown inside a control's handler arrives wrapped in a reflection exception. The seek bar test reads a nullable that may never have been set. The dB-curve loop and the clip-flag checks fail with nothing more than "expected True". Failures should name the control, the handler, the input and the broken expectation, and the helper's own behaviour should be pinned by tests.

Today Raise chains GetMethod straight into Invoke. GetMethod returns null when no non-public instance method has the given name. That can come from a typo like "OnMouseDwn", or from a control that simply lacks the handler. The next call then fails with a NullReferenceException pointing at the helper line. It names neither the control type nor the string passed in. Whoever reads that failure has to open the helper and guess which call site sent the bad name.

The second problem with Raise is what Invoke does to exceptions. Anything thrown inside the invoked method is wrapped in a TargetInvocationException. The ToggleRaisesCheckedChangedOnlyOnAChange test shows that OnClick on a Toggle flips the state and fires CheckedChanged. So a throwing CheckedChanged handler, or a bug in the control's own OnMouseDown, reaches the test runner as "Exception has been thrown by the target of an invocation", and the real type and message are buried in the inner exception. It also means a test cannot write Assert.Throws for the real exception type, because the wrapper type always wins.

I check for the null method first and throw an ArgumentException. Its message names the control's runtime type and the handler name, with "name" as the parameter. Then I wrap the Invoke in a catch on TargetInvocationException, filtered on a non-null inner exception, and rethrow the inner one through ExceptionDispatchInfo. I considered catching and throwing ex.InnerException directly, which needs no new import. But that resets the stack trace to the helper, and the whole point is to show where in the control the failure came from. ExceptionDispatchInfo keeps the original trace, so it costs one using line for System.Runtime.ExceptionServices. I also considered passing the parameter types to GetMethod to rule out ambiguous overloads. That changes how the lookup works for every call site, and nothing here points to an ambiguity today, so I leave the lookup as it is.

GetMethod with NonPublic | Instance still finds protected handlers declared on base classes, so real calls behave as before. OnClick and OnMouseDown and OnMouseUp resolve as they do now, and only the failure paths change. The filter on InnerException being non-null means a wrapper with no inner exception still propagates unchanged. The catch also needs no return path, since Raise returns void.

Two new facts pin this behaviour down, placed right after the helpers. The first calls Raise on a Toggle with "OnNoSuchHandler". It expects an ArgumentException whose message contains both "OnNoSuchHandler" and "Toggle". Today that same call gives a NullReferenceException and the test would fail on the exception type. The second attaches a CheckedChanged handler that throws InvalidOperationException("boom"), raises OnClick, and expects exactly that type with message "boom". Assert.Throws checks the exact type, so the old TargetInvocationException would fail it.

The header comment describes what Raise does. It now says that Raise reports the control and handler name when the handler is missing, and rethrows handler exceptions as they are. Otherwise the comment would undersell the helper.

In the dB test, the monotonic loop calls Assert.True(f > last) with no message. Say the curve flattened somewhere in the middle. The runner would report an assertion failure with no value of p, so nobody could tell which amplitude broke it. xUnit's Assert.True takes a user message. I format it as "DbFrac(p) = f is not above the previous last", so a failure names the input and both results. The fixed Assert.Equal checks above the loop already show expected and actual, so they need nothing.

The MiniMeter test has the same issue with its bool checks. A bare Assert.True(m.Clip) after the quiet pushes of 0.1 and 0 only says false was not true. I add messages to the three flag checks. One says that 0.9 must not light the clip. One says that a quieter push must not clear the flag, since only assigning false may. The last says that 0.5 lit the flag again after the reset. All conditions and values stay as they are.

The seek bar test carries the worst of these. It reads got.Value straight after ClickAt(s, 96) with CanSeek set. If SeekBar stopped firing Seek, got would still be null from the start. Reading Value would throw InvalidOperationException with "Nullable object must have a value", which reads like a bug in the test rather than in the control. An Assert.NotNull(got) before each read turns that into a plain "value was null" at the right line.

The same test has a quiet gap as well. After the click at 96, got holds 0.25. The click at 900 is meant to prove clamping to 1. But if that second click reported nothing, the check would compare 1 with the stale 0.25. The failure would read as a clamping error when really no event fired. I clear got to null before the click at 900 and check NotNull after it, which tells those two failures apart. On a working control both paths end exactly as now: (96 - 46) / 200 = 0.25 for the first click and 1 for the clamped one.

None of this loosens a check. Every existing Assert keeps its condition and expected value, and the seek test gains two NotNull checks and a reset. Raise and ClickAt keep their signatures, and ClickAt is untouched, so every test that calls them compiles and behaves the same when nothing is wrong. The new using goes between System.Reflection and System.Windows.Forms so the list stays in order. The new code uses the file's four-space indentation and brace style, and the file's own short explanatory comments.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests that drive the UI controls without showing a window. The constructor runs
  * TestEnv.Init before each test, Raise calls a control's protected handler by reflection, and
- * ClickAt sends a left-button press and release at a given x.
+ * ClickAt sends a left-button press and release at a given x. Raise fails with the control and
+ * handler name when the handler does not exist, and rethrows whatever the handler throws as is.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,7 +19,18 @@
         // Calls a protected event method (OnClick, OnMouseDown...) as the window would.
         static void Raise(Control c, string name, EventArgs e)
         {
-            c.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+            MethodInfo m = c.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (m == null)
+                throw new ArgumentException(string.Format("{0} has no non-public instance method {1}.", c.GetType().Name, name), "name");
+            try
+            {
+                m.Invoke(c, new object[] { e });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrow what the handler threw, with its own stack trace, rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         static void ClickAt(Control c, int x)
@@ -26,6 +39,25 @@
             var e = new MouseEventArgs(MouseButtons.Left, 1, x, 10, 0);
             Raise(c, "OnMouseDown", e);
             Raise(c, "OnMouseUp", e);
+        }
+
+        [Fact]
+        public void RaiseNamesTheControlAndHandlerWhenTheHandlerDoesNotExist()
+        {
+            var t = new Toggle("x", false);
+            var ex = Assert.Throws<ArgumentException>(() => Raise(t, "OnNoSuchHandler", EventArgs.Empty));
+            Assert.Contains("OnNoSuchHandler", ex.Message);
+            Assert.Contains("Toggle", ex.Message);
+        }
+
+        [Fact]
+        public void RaiseSurfacesTheHandlersOwnException()
+        {
+            var t = new Toggle("x", false);
+            t.CheckedChanged += (s, e) => { throw new InvalidOperationException("boom"); };
+            // The handler's exception arrives as it is, not wrapped by reflection.
+            var ex = Assert.Throws<InvalidOperationException>(() => Raise(t, "OnClick", EventArgs.Empty));
+            Assert.Equal("boom", ex.Message);
         }
 
         [Fact]
@@ -44,7 +76,7 @@
             for (float p = 0.0015f; p < 1; p *= 1.3f)
             {
                 float f = Theme.DbFrac(p);
-                Assert.True(f > last);
+                Assert.True(f > last, string.Format("DbFrac({0}) = {1} is not above the previous {2}", p, f, last));
                 last = f;
             }
         }
@@ -71,15 +103,15 @@
         {
             var m = new MiniMeter();
             m.Push(0.9f);
-            Assert.False(m.Clip);
+            Assert.False(m.Clip, "A peak of 0.9 must not light the clip flag");
             m.Push(1f);
             // Quieter pushes do not clear the clip flag; only assigning false does.
             m.Push(0.1f);
             m.Push(0f);
-            Assert.True(m.Clip);
+            Assert.True(m.Clip, "A quieter push cleared the clip flag; only assigning false may");
             m.Clip = false;
             m.Push(0.5f);
-            Assert.False(m.Clip);
+            Assert.False(m.Clip, "A peak of 0.5 lit the clip flag again after the reset");
         }
 
         [Fact]
@@ -95,9 +127,13 @@
             s.CanSeek = true;
             ClickAt(s, 96);
             // (96 - 46) / 200 = 0.25.
+            Assert.NotNull(got);
             Assert.Equal(0.25f, got.Value, 3);
-            // A click past the track end clamps to 1.
+            // A click past the track end clamps to 1. Clearing got first makes sure this click
+            // reported a value of its own rather than leaving the earlier 0.25 in place.
+            got = null;
             ClickAt(s, 900);
+            Assert.NotNull(got);
             Assert.Equal(1f, got.Value);
         }
     }
